Every audio output preference is saved once for the whole program, although only the DoP details follow the device. Someone who switches between an external DAC and laptop speakers has to redo the DSD mode, DSD gain, resampling, target rate, exclusive mode, passthrough and volume control choices each time. A pinned output device should remember its own choices for these seven and start from the existing saved values until one is changed. With the system default selected, everything should work as it does today. Callers should also be able to ask whether a device has its own choices, and to drop them.

The file already treats some facts as belonging to a device. KeyDopVersionPrefix and the refused-rate prefix below it exist so that an entry can be stored per device ID. The preferences that shape the output are not handled that way. DsdOutputMode, DsdGainDb, PcmResampling, TargetSampleRate, ExclusiveMode, PassthroughMode and VolumeControlMode each read and write one fixed key, whichever output device is saved.

That is the cause of the problem. A DAC that wants exclusive mode and a pinned rate shares those answers with a pair of laptop speakers that want neither. Changing the answer for one changes it for the other, and the earlier choice is overwritten, so it cannot come back when the first device does.

The central decision is what the system default means. I could give it its own slot, as if it were one more device. Then someone who tunes everything with no device pinned and later pins their DAC would lose sight of those choices. I prefer to let the system default keep using the plain keys, and let a pinned device lay its own values over them. With nothing pinned, reads and writes go to exactly the keys they use today, and saved data needs no migration.

Take DSD gain with a shared value of "-3.0" and a pinned device. Today, setting the gain to 2 writes "2.0" under KeyGain, and after going back to the system default the getter gives 2. With the new behaviour the write goes to a key made from KeyGain, a dot and the device's fragment. The pinned device then reads 2, while the system default, and any other pinned device with no gain of its own, still reads -3.

An alternative is to copy the shared values into a device's slot when it is pinned. That writes seven entries nobody asked for, and it freezes them, so a later change under the system default would no longer reach a device the user has never touched. Falling back at read time avoids both effects. The price is that such a change does show through to untouched devices, which is what I want from a starting point.

Another alternative is to add a device ID parameter to each preference, as GetDopVersion has. Output planning reads AudioSettings.DsdOutputMode and AudioSettings.ExclusiveMode as plain properties, and the settings view model assigns to them the same way, so that would break both. Resolving the device from OutputDeviceId inside the properties leaves every signature alone.

The two preferences that are not text need some care. TargetSampleRate and ExclusiveMode go through GetInt and GetBool with a default, and that call does not tell me whether anything was stored. For a device, zero and false are real choices: with a shared target of 96000, a device set to 0 must read 0, not 96000. So I store the device's own values as text, where an empty string means no choice. "0" and "False" then parse and win, while an empty string fails to parse and leads to the shared GetInt or GetBool. The shared values keep their typed setters.

Using an empty string as the marker also makes it simple to drop a device's choices, because no key has to be removed from the store. Without some way to drop them, a device that has once been tuned could never go back to following the shared values. Matching them by hand is not the same thing, since the copies would stop tracking. The settings page probably wants to offer this only when there is something to drop, so the question of whether a device has its own choices becomes a public member as well.

Both operations take an explicit device ID rather than assuming the pinned one. A null or empty ID means the system default, which has no separate values, so the answer is no and dropping does nothing. Dropping raises Changed once after all the keys are emptied, not once per key, and raises nothing when there was nothing to drop. PlayerWindow subscribes to Changed, so one notification is kinder to playback than seven.

Damaged values need a word. For the text preferences, any non-empty value of the device's own is taken before parsing, so an unreadable enum name reads as that preference's built-in default, just as an unreadable shared value does now. For the rate and exclusive mode, an unreadable value falls through to the shared one. Both outcomes are safe, and neither deserves more machinery. The gain is still clamped to the range from -6 to 6 on read and on write, wherever it is stored.

The remembered volume stays shared. It is applied when playback opens, so a value per device would not take effect when the user switches during playback, and the level on screen and the level stored for the new device could drift apart. VolumeControlMode does belong with the device, because choosing Dac only makes sense for hardware that has a volume control worth using.

One consequence deserves a comment on OutputDeviceId: assigning it can now change what seven other properties return without any of their setters running. Listeners should be safe as long as the new ID is stored before the events go out, and that order has to be checked. Whether the settings page rereads these properties after a device switch also has to be confirmed, since it would otherwise show the previous device's choices.

There is also a limit in which device is meant. The preferences follow the saved ID, not the device that happens to be playing. If a pinned DAC is unplugged and playback probably moves to another output, its preferences still apply, as the single set does today. Using the active device would require asking AudioDeviceManager, which itself reads OutputDeviceId, and I do not want these settings to depend on it in return.

A test should start with shared values, pin one device, change all seven preferences, and check that the system default and a second device still read the shared ones. It should cover 0 over a pinned shared rate and false over a shared true, since those are the cases a careless fallback gets wrong. Further cases should check that the plain keys are written when nothing is pinned, and that dropping a device's choices restores the shared values with a single Changed, and with none on a second call. Before Initialize runs, the getters should still give their defaults and the setters should still raise Changed.

@@ -28,6 +28,26 @@
     private const string KeyDopVersionPrefix = "audio.dopVersion.";
 
     /// <summary>
+    /// Preferences a pinned output device can hold its own value for.
+    /// </summary>
+    /// <remarks>
+    /// The plain key holds the shared value, used with the system default
+    /// and by any pinned device that has no value of its own. The
+    /// remembered volume is left out: it is applied when playback opens,
+    /// not when the device changes.
+    /// </remarks>
+    private static readonly string[] PerDeviceKeys =
+    {
+        KeyDsdMode,
+        KeyGain,
+        KeyResampling,
+        KeyTargetRate,
+        KeyExclusive,
+        KeyPassthrough,
+        KeyVolumeMode,
+    };
+
+    /// <summary>
     /// Prefix for the per-device list of rates the device refused to
     /// carry DoP at.
     /// </summary>
@@ -49,8 +69,8 @@
     public static DsdOutputMode DsdOutputMode
     {
         // A missing or unparseable value reads as Auto.
-        get => Enum.TryParse<DsdOutputMode>(_store?.Get(KeyDsdMode, ""), out var v) ? v : DsdOutputMode.Auto;
-        set { _store?.Set(KeyDsdMode, value.ToString()); Raise(); }
+        get => Enum.TryParse<DsdOutputMode>(ReadText(KeyDsdMode), out var v) ? v : DsdOutputMode.Auto;
+        set => WriteText(KeyDsdMode, value.ToString());
     }
 
     /// <summary>
@@ -67,9 +87,9 @@
         // The value is clamped on read as well as write, so an out-of-range stored value still
         // yields ±6 dB at most. Invariant culture keeps the decimal point stable across locales.
         // For example, -7.5 is stored as "-6.0".
-        get => double.TryParse(_store?.Get(KeyGain, ""), CultureInfo.InvariantCulture, out var v)
+        get => double.TryParse(ReadText(KeyGain), CultureInfo.InvariantCulture, out var v)
             ? Math.Clamp(v, -6.0, 6.0) : 0.0;
-        set { _store?.Set(KeyGain, Math.Clamp(value, -6.0, 6.0).ToString("0.0", CultureInfo.InvariantCulture)); Raise(); }
+        set => WriteText(KeyGain, Math.Clamp(value, -6.0, 6.0).ToString("0.0", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -131,22 +151,36 @@
 
     public static PcmResamplingMode PcmResampling
     {
-        get => Enum.TryParse<PcmResamplingMode>(_store?.Get(KeyResampling, ""), out var v) ? v : PcmResamplingMode.Auto;
-        set { _store?.Set(KeyResampling, value.ToString()); Raise(); }
+        get => Enum.TryParse<PcmResamplingMode>(ReadText(KeyResampling), out var v) ? v : PcmResamplingMode.Auto;
+        set => WriteText(KeyResampling, value.ToString());
     }
 
     /// <summary>Pinned PCM target rate in Hz, or 0 for automatic.</summary>
     public static int TargetSampleRate
     {
-        // 0 means automatic; callers act on a target only when it is above 0.
-        get => _store?.GetInt(KeyTargetRate, 0) ?? 0;
-        set { _store?.Set(KeyTargetRate, value); Raise(); }
+        // 0 means automatic; callers act on a target only when it is above 0. A device's own 0
+        // is a choice and wins over a shared rate.
+        get => int.TryParse(ReadOwn(KeyTargetRate), CultureInfo.InvariantCulture, out var own)
+            ? own : _store?.GetInt(KeyTargetRate, 0) ?? 0;
+        set
+        {
+            if (!WriteOwn(KeyTargetRate, value.ToString(CultureInfo.InvariantCulture)))
+                _store?.Set(KeyTargetRate, value);
+            Raise();
+        }
     }
 
     public static bool ExclusiveMode
     {
-        get => _store?.GetBool(KeyExclusive, false) ?? false;
-        set { _store?.Set(KeyExclusive, value); Raise(); }
+        // As with the target rate, a device's own false wins over a shared true.
+        get => bool.TryParse(ReadOwn(KeyExclusive), out var own)
+            ? own : _store?.GetBool(KeyExclusive, false) ?? false;
+        set
+        {
+            if (!WriteOwn(KeyExclusive, value.ToString()))
+                _store?.Set(KeyExclusive, value);
+            Raise();
+        }
     }
 
     /// <summary>
@@ -154,8 +188,8 @@
     /// </summary>
     public static PassthroughMode PassthroughMode
     {
-        get => Enum.TryParse<PassthroughMode>(_store?.Get(KeyPassthrough, ""), out var v) ? v : PassthroughMode.Auto;
-        set { _store?.Set(KeyPassthrough, value.ToString()); Raise(); }
+        get => Enum.TryParse<PassthroughMode>(ReadText(KeyPassthrough), out var v) ? v : PassthroughMode.Auto;
+        set => WriteText(KeyPassthrough, value.ToString());
     }
 
     /// <summary>
@@ -164,8 +198,8 @@
     public static VolumeControlMode VolumeControlMode
     {
         // The default App volume means a PCM plan is never bit-perfect until Dac is chosen.
-        get => Enum.TryParse<VolumeControlMode>(_store?.Get(KeyVolumeMode, ""), out var v) ? v : VolumeControlMode.App;
-        set { _store?.Set(KeyVolumeMode, value.ToString()); Raise(); }
+        get => Enum.TryParse<VolumeControlMode>(ReadText(KeyVolumeMode), out var v) ? v : VolumeControlMode.App;
+        set => WriteText(KeyVolumeMode, value.ToString());
     }
 
     /// <summary>
@@ -189,7 +223,10 @@
     /// Saved output device ID, or null for the system default.
     /// </summary>
     /// <remarks>
-    /// A missing or empty value means the system default.
+    /// A missing or empty value means the system default. The saved ID
+    /// also selects whose values the <see cref="PerDeviceKeys"/>
+    /// preferences use, so assigning it can change what they return
+    /// without any of their setters running.
     /// </remarks>
     public static string? OutputDeviceId
     {
@@ -210,7 +247,65 @@
         }
     }
 
+    /// <summary>
+    /// Whether a device holds at least one preference of its own.
+    /// </summary>
+    /// <remarks>
+    /// Always false for a null or empty ID: the system default uses the
+    /// shared values directly.
+    /// </remarks>
+    public static bool HasDevicePreferences(string? deviceId) =>
+        !string.IsNullOrEmpty(deviceId)
+        && PerDeviceKeys.Any(key => !string.IsNullOrEmpty(_store?.Get(DeviceKey(key, deviceId), "")));
+
+    /// <summary>
+    /// Drops a device's own preferences, so it follows the shared ones again.
+    /// </summary>
+    public static void ClearDevicePreferences(string? deviceId)
+    {
+        // Nothing to drop means nothing changed, so no event either.
+        if (!HasDevicePreferences(deviceId)) return;
+
+        // Empty strings, not removed keys; ReadOwn's callers treat empty as no value.
+        foreach (var key in PerDeviceKeys)
+            _store?.Set(DeviceKey(key, deviceId), "");
+        Raise();
+    }
+
     private static void Raise() => Changed?.Invoke(null, EventArgs.Empty);
+
+    /// <summary>The pinned device's own text for a preference, or the shared text when it has none.</summary>
+    private static string? ReadText(string key)
+    {
+        var own = ReadOwn(key);
+        return own.Length > 0 ? own : _store?.Get(key, "");
+    }
+
+    /// <summary>Stores a text preference for the pinned device, or as the shared value when none is pinned.</summary>
+    private static void WriteText(string key, string value)
+    {
+        if (!WriteOwn(key, value)) _store?.Set(key, value);
+        Raise();
+    }
+
+    /// <summary>The pinned device's own text for a preference; empty when it has none or none is pinned.</summary>
+    private static string ReadOwn(string key)
+    {
+        var deviceId = OutputDeviceId;
+        if (deviceId is null) return "";
+        return _store?.Get(DeviceKey(key, deviceId), "") ?? "";
+    }
+
+    /// <summary>Stores a value for the pinned device. Returns false, storing nothing, when none is pinned.</summary>
+    private static bool WriteOwn(string key, string value)
+    {
+        var deviceId = OutputDeviceId;
+        if (deviceId is null) return false;
+        _store?.Set(DeviceKey(key, deviceId), value);
+        return true;
+    }
+
+    private static string DeviceKey(string key, string? deviceId) => key + "." + Normalize(deviceId);
 
     /// <summary>Stable key fragment from a device ID; the ID contains characters that make awkward key names.</summary>
     private static string Normalize(string? deviceId) =>
